A print tile that is wider or taller than the graphics driver allows for an offscreen buffer comes out blank or with undefined content, and nothing tells the host. This hits large plots and high resolutions, where the host asks for wide bands. Such tiles should print the same view as any other tile, at the requested size. If the offscreen buffers cannot be set up at all, the print or preview should fail with an error rather than deliver an empty picture. A failed print must not leave the window drawing offscreen. Tiles that print correctly today must stay the same.

RenderImage makes the control's context current, calls BindPrintBuffers with the full tile size, draws the matching part of the view, reads the pixels back and binds framebuffer 0 again. The tile size comes straight from the rectTile the host passes to GenerateDetailedScreenshot. Nothing on that path compares it with what the driver can allocate.

OpenGL has a hard limit for renderbuffers, the maximum renderbuffer size, which applies to width and height separately. Storage beyond it is refused with a GL error, and the framebuffer is then incomplete. Drawing into an incomplete framebuffer does nothing, and reading from it is an error as well. None of this becomes a .NET exception unless the binding happens to check errors, so ReadImage hands back a bitmap that was never filled, and it goes to the printer as if it were good.

The cure is already half present. RenderImage describes the tile as fractions of the region and passes that part to DrawView, so a tile is just one cut of the view. A smaller cut of the same tile is equally valid. I can therefore divide a tile that is too large into pieces that fit, draw each with its own fractions and put the pixels together in one bitmap of the tile's size. The alternative of rendering at the limit and stretching the result would lose exactly the resolution the print asks for. Refusing large tiles would push the problem to the host, which has no way to know the limit of this window's context.

I split only where the limit demands it. A fixed smaller piece size would save video memory, but it would also change how tiles that work now are drawn, and I want those to take the same route with the same numbers. The piece size is the smaller of tile size and limit in each direction, so a tile that fits yields exactly one piece whose offset is 0, 0 and whose fractions are computed from the same integers as before.

Take a limit of 16384, a region of 20000 by 6000 and a tile at 0, 0 of 20000 by 512. At present the buffers are requested 20000 wide, which the driver rejects, and the band is lost. With pieces, the first is 16384 by 512 and shows the fractions 0 to 0.8192 across. The second starts at 16384, is 3616 wide and shows 0.8192 to 1. Both cover the same vertical fractions, and the bitmap is still 20000 by 512.

The vertical direction needs care because GL's rows run from the bottom up. ReadImage deals with that by flipping the whole bitmap afterwards, and I keep that approach for the assembled image: each piece is stored at its mirrored row, and one flip at the end puts everything right. With a limit of 8192 and a tile 10000 high, the top piece covers rows 0 to 8192 and is stored from row 1808, while the bottom piece of 1808 rows is stored from row 0. After the flip the top piece starts at row 0 and the other at row 8192.

Reading a piece directly into the final bitmap avoids a second bitmap per piece, which matters when the images are this large. A locked rectangle inside a wider bitmap has the stride of the whole bitmap, so GL must be told the row length, otherwise the rows of a narrow piece would run into each other. At four bytes per pixel that is the stride divided by four. I set it back to 0 afterwards, since other readbacks probably rely on the default. ReadImage uses the same helper for its full rectangle, where the row length equals the width, so its result does not change. The other part of this class calls it with the control's client size, and its signature stays as it is.

I bind the buffers once per tile, at the full piece size. Pieces at the right or bottom edge can be smaller, but they only need the lower left corner, which is the part the readback takes. Binding per piece would make BindPrintBuffers drop and recreate the buffers whenever the size differs, which is wasted work inside one tile.

Respecting the limit does not guarantee success, because the driver can still run out of memory. So RenderImage asks for the framebuffer's status before drawing and throws an InvalidOperationException if it is not complete. The buffers are deleted first, because otherwise the next tile of that size would find the same broken framebuffer and reuse it. I keep this check out of BindPrintBuffers itself, since the interactive code also calls that method and its behaviour is not what this is about. The caller does notice the difference: a print or preview that would have been silently empty now raises an error, which Invoke should pass on to the calling thread.

An exception also makes the cleanup important. Today framebuffer 0 is bound again only when everything before it succeeds. If drawing throws, the offscreen buffer stays bound and the window's later frames probably go there too, so the screen appears frozen. Putting the unbinding in a finally block covers this for the new error as well as for any failure inside DrawView, and the half-filled bitmap is disposed on the way out.

An empty tile must not turn into an endless loop, since a piece size of 0 would never advance. The bitmap is created before the loops, and its constructor already rejects a zero width or height, so such a tile still ends in an argument error. One limit remains: a thick line running along the boundary between two pieces can be cut a little there. Neighbouring tiles from the host are presumably subject to the same effect, so I accept it.

A test would need a real context. It should render a tile one pixel wider than the limit and compare it with the same area rendered as two host tiles, and do the same for height, so that a mistake in the mirrored row shows up. A tile within the limit should match its present output byte for byte. It is also worth forcing a failure inside the drawing and checking that framebuffer 0 is bound afterwards.

@@ -40,7 +40,7 @@
 		private Thread uiThread;
 
 		// The offscreen buffers print tiles and the smart measure's stencil pass are drawn into;
-		// kept while they have one size, released by Finish.
+		// kept while they have one size, released by Finish or when they turn out to be unusable.
 		private int printFramebuffer;
 		private int printColorBuffer;
 		private int printDepthBuffer;
@@ -460,7 +460,8 @@
 		/// <summary>
 		/// The print region shows the view (zoomed to rectZoomWindow, in window pixels, unless that
 		/// is empty) at the region's size in device pixels; the tile of the region is rendered and
-		/// drawn at its place in the device context. Lines scale with dpi.
+		/// drawn at its place in the device context. Lines scale with dpi. The tile may be larger
+		/// than GL's offscreen buffers can be.
 		/// </summary>
 		public void GenerateDetailedScreenshot(IntPtr hDC, Size szPrintRegion, Rectangle rectTile, Rectangle rectZoomWindow, int dpi)
 		{
@@ -489,18 +490,45 @@
 		}
 
 		/// <summary>
-		/// Renders the tile of a region that shows the view into the offscreen buffers.
+		/// Renders the tile of a region that shows the view through the offscreen buffers. A tile
+		/// that exceeds GL's limit for their size is rendered in pieces that fit.
 		/// </summary>
 		private Bitmap RenderImage(CameraView view, Size region, Rectangle tile, float dipScalingFactor, bool withGnomon)
 		{
 			glControl.MakeCurrent();
-			BindPrintBuffers(tile.Size);
-			var part = new RectangleF((float)tile.X / region.Width, (float)tile.Y / region.Height,
-			                          (float)tile.Width / region.Width, (float)tile.Height / region.Height);
-			DrawView(view, tile.Size, part, dipScalingFactor, withGnomon);
-			Bitmap image = ReadImage(tile.Size);
-			GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-			return image;
+			int maxSize = GL.GetInteger((GetPName)All.MaxRenderbufferSize);
+			var pieceSize = new Size(Math.Min(tile.Width, maxSize), Math.Min(tile.Height, maxSize));
+			var image = new Bitmap(tile.Width, tile.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+			try
+			{
+				// Smaller pieces at the right and bottom edge use the buffers' lower left part.
+				BindPrintBuffers(pieceSize);
+				CheckPrintBuffers();
+				for (int y = 0; y < tile.Height; y += pieceSize.Height)
+				{
+					for (int x = 0; x < tile.Width; x += pieceSize.Width)
+					{
+						var size = new Size(Math.Min(pieceSize.Width, tile.Width - x), Math.Min(pieceSize.Height, tile.Height - y));
+						var part = new RectangleF((float)(tile.X + x) / region.Width, (float)(tile.Y + y) / region.Height,
+						                          (float)size.Width / region.Width, (float)size.Height / region.Height);
+						DrawView(view, size, part, dipScalingFactor, withGnomon);
+						// The image is upside down until all its pieces are read.
+						ReadPixels(image, new Rectangle(new Point(x, tile.Height - y - size.Height), size));
+					}
+				}
+				image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				return image;
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
+			finally
+			{
+				// The window's frames must not end up in the offscreen buffers.
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+			}
 		}
 
 		/// <summary>
@@ -509,12 +537,30 @@
 		private static Bitmap ReadImage(Size size)
 		{
 			var image = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-			BitmapData bits = image.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, image.PixelFormat);
-			GL.ReadPixels(0, 0, size.Width, size.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bits.Scan0);
-			image.UnlockBits(bits);
+			ReadPixels(image, new Rectangle(Point.Empty, size));
 			// GL's rows run from the bottom up.
 			image.RotateFlip(RotateFlipType.RotateNoneFlipY);
 			return image;
+		}
+
+		/// <summary>
+		/// Reads the bound framebuffer's lower left part into the target rectangle of an image with
+		/// 32 bits per pixel, in GL's row order.
+		/// </summary>
+		private static void ReadPixels(Bitmap image, Rectangle target)
+		{
+			BitmapData bits = image.LockBits(target, ImageLockMode.WriteOnly, image.PixelFormat);
+			try
+			{
+				// The rows of the target are as far apart as those of the whole image.
+				GL.PixelStore(PixelStoreParameter.PackRowLength, bits.Stride / 4);
+				GL.ReadPixels(0, 0, target.Width, target.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bits.Scan0);
+				GL.PixelStore(PixelStoreParameter.PackRowLength, 0);
+			}
+			finally
+			{
+				image.UnlockBits(bits);
+			}
 		}
 
 		private void BindPrintBuffers(Size size)
@@ -541,6 +587,20 @@
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, printFramebuffer);
 		}
 
+		/// <summary>
+		/// Throws if the bound print buffers cannot be drawn into; they are deleted then, so that
+		/// the next print tries anew.
+		/// </summary>
+		private void CheckPrintBuffers()
+		{
+			FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+			if (status != FramebufferErrorCode.FramebufferComplete)
+			{
+				DeletePrintBuffers();
+				throw new InvalidOperationException($"The offscreen buffers for the print cannot be used: {status}.");
+			}
+		}
+
 		private void DeletePrintBuffers()
 		{
 			if (printFramebuffer == 0)
